Tapping a place's pin opens its info bubble, but tapping the same pin again does nothing useful. The bubble stays open and the "opened" notification fires a second time. The only way to close the bubble is to open another pin, and nothing outside the marker can ask whether a bubble is currently showing.

Tapping an open pin should close its bubble. Listeners should be told when the user closes a bubble this way, and the marker should report whether its bubble is open. Closing or opening the bubble from code should still raise no user notifications.

The marker has two tap handlers today. `icon_Tap` always calls `OpenInfoBubble`, which sets `infoBubble.Visibility` to `Visibility.Visible`. It then raises `MarkerOpened` with `MarkerId` and marks the gesture handled. `infoBubble_Tap` raises `MarkerTapped`. Neither handler looks at the bubble's current state. A second tap on a pin whose bubble is already visible re-applies the same visibility and raises `MarkerOpened` again. The user cannot dismiss the bubble from the pin itself.

The cause is that the marker keeps no notion of "open" apart from the visibility value, and nothing reads that value. The map manager reacts to `MarkerOpened` and later calls `Collapse` on the marker it considers open, so it probably tracks the open marker on its own side. That means the duplicate `MarkerOpened` is probably harmless to it, but it still reaches every listener. The result is a pin that only works one way.

I want the pin to act as a toggle. If the bubble is visible, a tap collapses it and raises a new `MarkerClosed` event carrying the place id. Otherwise it opens the bubble and raises `MarkerOpened`, as it does now. The state question is answered by a read-only `IsBubbleOpen` property that compares `infoBubble.Visibility` with `Visibility.Visible`. I considered a separate boolean field for the state. But `Collapse` and `OpenInfoBubble` are public, the map manager already calls `Collapse`, and the XAML decides the initial visibility. A field could drift from what the user actually sees, while the visibility value cannot. Deriving the property from the element keeps one source of truth.

Where `MarkerClosed` gets raised matters. I could raise it inside `Collapse`, so that every close is reported. That would break the symmetry the class already has: `OpenInfoBubble` does not raise `MarkerOpened`, and only the tap does. It would also mean the map manager's own call to `Collapse` on the previously open marker fires a close notification in the middle of handling an open, which a future listener could easily misread or use to re-enter the manager. So both notifications stay tied to user gestures on the pin, and the two public methods stay silent. I will state that in their doc comments so callers know a programmatic open or close is not announced.

Three places would now do the same null check on a handler and call it with `this` and `MarkerId`. I will fold that into one private `RaiseMarkerEvent` that takes the handler as a parameter. Passing the event field by value also gives a snapshot of the invocation list. An unsubscribe between the check and the call, like the one the map manager does when it clears markers, cannot turn into a null call. `infoBubble_Tap` uses the same helper, so its behaviour is unchanged: it raises `MarkerTapped` with the id and sets `e.Handled`.

Here is a concrete case. Take a marker whose bubble starts collapsed and whose id is "p1". Under the present lines, the first tap on the icon makes the bubble visible and raises `MarkerOpened(marker, "p1")`. A second tap leaves it visible and raises `MarkerOpened(marker, "p1")` again. Under the new lines the first tap is the same. On the second tap `IsBubbleOpen` is true, so `Collapse` sets the visibility to collapsed and `MarkerClosed(marker, "p1")` is raised, while `MarkerOpened` is not. A third tap opens the bubble again and raises `MarkerOpened` once more.

Now a case with two pins. Pin A is open and the user taps pin B. B's bubble is collapsed, so B opens and raises `MarkerOpened`. The map manager then probably collapses A through `Collapse`, as it does today, and no `MarkerClosed` fires for A because that close is programmatic. If the user then taps A, its bubble is collapsed, so A opens rather than closes, which is what the user expects.

One edge case is the map manager's own idea of which marker is open. After the user closes a pin by tapping it, the manager probably still holds that marker as the open one, since nothing subscribes to `MarkerClosed` yet. The next time another pin opens, the manager calls `Collapse` on an already collapsed bubble. That call only sets the visibility to collapsed again and does nothing visible, so the stale reference is harmless. Wiring the manager to `MarkerClosed` would be a clean follow-up, but it is not needed for correctness here. The event is purely additive, and the existing `+=` and `-=` lines for `MarkerTapped` and `MarkerOpened` compile and behave as before.

Nothing here touches the marker's `Opacity`, icon source, title, distance or `IsOccluded`. Code that checks a marker's opacity, or sets `IsOccluded` and `Distance` after construction, sees exactly what it sees now. Tapping the bubble body still only selects the place and never closes it, because a tap there cannot be confused with a request to dismiss.

The class summary currently says tapping the pin opens the bubble, which becomes incomplete. I will extend it to say a second tap on the pin closes the bubble. I will also add doc comments on the new event and property, and note on `Collapse` and `OpenInfoBubble` that they raise no events.

A test should construct a marker, simulate two icon taps, and check several things. After the first tap `IsBubbleOpen` is true and `MarkerOpened` fired once with the id. After the second tap `IsBubbleOpen` is false, `MarkerClosed` fired once, and `MarkerOpened` did not fire again. A second test should call `OpenInfoBubble` and `Collapse` directly and assert that neither event fires while `IsBubbleOpen` follows the calls.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// The map pin of a place. Tapping the pin opens its info bubble (title and distance);
-    /// tapping the bubble selects the place.
+    /// tapping the pin again closes it, and tapping the bubble selects the place.
     /// </summary>
     public partial class MapMarker
     {
@@ -35,6 +35,11 @@
         public event MapManager.MarkerTappedHandler MarkerOpened;
 
         /// <summary>
+        /// Occurs when the user closes the info bubble by tapping the pin again
+        /// </summary>
+        public event MapManager.MarkerTappedHandler MarkerClosed;
+
+        /// <summary>
         /// Gets the id of the place
         /// </summary>
         public string MarkerId { get; private set; }
@@ -43,6 +48,14 @@
         /// Gets or sets whether the place is hidden behind a building
         /// </summary>
         public bool IsOccluded { get; set; }
+
+        /// <summary>
+        /// Gets whether the info bubble is open
+        /// </summary>
+        public bool IsBubbleOpen
+        {
+            get { return this.infoBubble.Visibility == Visibility.Visible; }
+        }
 
         /// <summary>
         /// Sets the icon of the pin
@@ -61,7 +74,7 @@
         }
 
         /// <summary>
-        /// Closes the info bubble
+        /// Closes the info bubble without raising MarkerClosed
         /// </summary>
         public void Collapse()
         {
@@ -69,7 +82,7 @@
         }
 
         /// <summary>
-        /// Opens the info bubble
+        /// Opens the info bubble without raising MarkerOpened
         /// </summary>
         public void OpenInfoBubble()
         {
@@ -78,10 +91,15 @@
 
         private void icon_Tap(object sender, GestureEventArgs e)
         {
-            this.OpenInfoBubble();
-            if (this.MarkerOpened != null)
+            if (this.IsBubbleOpen)
             {
-                this.MarkerOpened(this, this.MarkerId);
+                this.Collapse();
+                this.RaiseMarkerEvent(this.MarkerClosed);
+            }
+            else
+            {
+                this.OpenInfoBubble();
+                this.RaiseMarkerEvent(this.MarkerOpened);
             }
 
             e.Handled = true;
@@ -89,12 +107,21 @@
 
         private void infoBubble_Tap(object sender, GestureEventArgs e)
         {
-            if (this.MarkerTapped != null)
-            {
-                this.MarkerTapped(this, this.MarkerId);
-            }
+            this.RaiseMarkerEvent(this.MarkerTapped);
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Raises a marker event with the id of the place
+        /// </summary>
+        /// <param name="handler">The handlers of the event</param>
+        private void RaiseMarkerEvent(MapManager.MarkerTappedHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, this.MarkerId);
+            }
+        }
     }
 }
